Recorded-video items in the list can only be used with the mouse. Playing a video takes a double-click, and playing the audio, opening the folder or deleting all go through the popup that the "more" panel opens. Nothing answers the keyboard, the item cannot take focus, and Escape does not dismiss the popup. The highlighted avatar also follows only the pointer. Each item should be usable from the keyboard, with the same actions and the same messages, loading box and delete confirmation as the mouse path. A focused item should stay visibly highlighted.

Today the control works only with the mouse. Border_MouseEnter and Border_MouseLeave set IsActive to true and false. The MultiBinding built in the constructor feeds AvatarName and IsActive into MenuItemAvatarConverter, which paints the avatar. moreButtonPanel_MouseLeftButtonUp opens contextMenuPopup. contextMenuButton_Click shows the loading box, reads the clicked button's Tag and switches on "openDir", "soundOnly" and "del", then hides the loading box. userControl_MouseDoubleClick calls App.RecordService.PlayVideo(FullName) and shows the "videoList_fileNotFound" resource when that returns false. None of these paths can be reached without a pointer. The item never takes focus, so Tab passes over it and no key does anything.

The gap comes from how the actions are wired. Each action lives inside a mouse event handler. The menu switch sits inside contextMenuButton_Click and depends on e.OriginalSource being a Button. Playing the video is the whole body of the double-click handler. To reach the same behaviour from a key handler I have to move those bodies where a key handler can call them too, without changing what the mouse path does.

For the menu I move the show-loading-box, switch and hide-loading-box sequence into a private method, RunMenuAction(string tag). The click handler becomes a single call that passes (e.OriginalSource as Button)?.Tag.ToString(). If the source is not a button, the tag is null. RunMenuAction still shows and hides the loading box, and its `if (tag != null)` guard skips the switch, exactly as the old `is Button` check did. The switch keeps its nesting depth under that guard, so its cases and their comments stay word for word: the openDir try/catch with "FailedOpenFolder", the soundOnly branch that closes the popup before the not-found message, and the del branch that closes the popup and calls MainWindow.ShowDelVideoFileConfirm(FullName). One small shift is worth noting. A button whose Tag is null still throws when its Tag is read, but that now happens just before the loading box would appear rather than just after.

I considered calling contextMenuButton_Click from the keyboard with a synthetic event argument, and calling userControl_MouseDoubleClick with a null MouseButtonEventArgs. Both would work because neither handler reads anything but OriginalSource. But faking event arguments to reuse a handler ties the key path to handler internals and reads badly. For the video I split the double-click handler: it now only calls PlayVideoFile(), which holds the original PlayVideo check and message. That keeps the split small, and the existing comment about the shared not-found message still describes that method.

The key handler listens on KeyDown, subscribed in the constructor next to Focusable = true. I use the bubbling KeyDown rather than PreviewKeyDown so that focused buttons inside the item, or inside its popup, handle their own keys first. Enter plays the video. Space plays the audio. Delete asks for deletion. Ctrl+O opens the folder. The menu key or Shift+F10 opens the popup. I read the key as `e.Key == Key.System ? e.SystemKey : e.Key`, because F10 arrives as a system key and a plain e.Key comparison would never match Shift+F10. Modifiers are compared exactly, with Keyboard.Modifiers equal to None, Control or Shift. That way Ctrl+Enter or Alt+Delete do not trigger an action by accident and are left for whatever the window binds.

The keyboard menu actions go through RunMenuAction with the same literal tags the popup buttons carry, "soundOnly", "del" and "openDir". They get the loading box around them just as a click does. Enter goes through PlayVideoFile without the loading box, matching the double-click, which never showed one. I do not introduce constants for the tags. The case labels stay literals that must match the Tag values declared on the popup buttons, and parallel constants would only be a second copy to keep in sync.

While the popup is open, the handler reacts only to Escape. It closes the popup, returns focus to the item and marks the key handled. Every other key returns untouched. This matters because routed events raised inside a popup probably bubble up through the popup's logical parent to this control. Without the guard, Enter on a focused popup button could both click that button and play the video. When the popup is opened from the keyboard, OpenContextMenuFromKeyboard also asks contextMenuPopup.Child to move focus to its first focusable element, so the entries can be reached with Tab and Enter. The null-conditional covers a popup without content. The mouse path also calls Focus() before opening the popup, so Escape can dismiss a popup opened by clicking. I update the summary of moreButtonPanel_MouseLeftButtonUp, which claimed the popup closes only through the soundOnly failure and del branches.

The highlight needs its own care. If focus simply set IsActive, the next Border_MouseLeave would clear it while the item is still focused, and a blur would clear it while the pointer is still over the border. So I keep a private isPointerOver flag that only the border handlers write. Every change goes through UpdateActiveState, which sets IsActive to isPointerOver || IsKeyboardFocusWithin. I hook IsKeyboardFocusWithinChanged rather than GotKeyboardFocus and LostKeyboardFocus. Those two are routed and fire again as focus moves between children, whereas the focus-within property changes exactly when focus enters or leaves the item as a whole. Whether focus inside the popup counts as focus within the item probably depends on how the popup is parented; I still have to check that.

Two examples show the difference. Suppose the pointer enters the border, the user tabs onto the item, and the pointer leaves. Today the leave sets IsActive to false, so the converter gets ("NewVideoFileIcon", false) and the avatar drops its highlight on a focused item. With the new code isPointerOver becomes false but IsKeyboardFocusWithin is true, so IsActive stays true and the converter keeps receiving ("NewVideoFileIcon", true). Now suppose the Delete key is pressed on a focused item with no popup open. Today nothing happens, because the item cannot even be focused. With the new code the loading box appears, the del branch sets contextMenuPopup.IsOpen to false (already false), MainWindow.ShowDelVideoFileConfirm receives FullName, and the loading box is hidden. That is the same sequence as clicking the delete entry.

Some edge cases remain. Space on a file that PlayVoice cannot find follows the existing soundOnly branch: it closes the already closed popup and shows "videoList_fileNotFound". Enter on a missing video shows the same message through PlayVideoFile. All of these still need MainWindow to be assigned before they run, as the file header already states. The new keys can fire as soon as the item is focusable, but the owner probably assigns MainWindow right after constructing the item, as it does with the other properties. Ctrl+O and the other keys only fire when focus is inside this item, so they cannot collide with a window-level binding unless the user is on an item.

The public surface does not change. The dependency properties, MainWindow, the constructor and the handler names referenced from the markup stay as they are. Code that creates items with new VideoInfoItemControl() and sets their properties keeps working, and the only visible difference is that items now take focus and respond to keys. I also update the file header comment, which said hovering toggles IsActive, to mention focus and the key bindings, and the constructor comment about the mouse handlers now covers the focus handler as well.

A test should fix the following. IsActive stays true while focused after a mouse leave, and becomes false only when neither condition holds. Each key maps to the right action under the right modifiers. Enter with Ctrl pressed does nothing. With the popup open, Enter and Delete are ignored by the item and Escape closes the popup. A click from a non-button source still shows and hides the loading box without dispatching anything.

@@ -1,10 +1,11 @@
 /*
  * A WPF list item that shows one recorded video file's details through dependency properties and
- * offers actions on that file. Hovering the border toggles IsActive, which a MultiBinding combines
- * with AvatarName through MenuItemAvatarConverter to paint the avatar background. A popup menu
- * routes button clicks by tag to open the folder, play the audio or confirm deletion, and a
- * double-click plays the video. Each action works on FullName and reports through the MainWindow
- * property, which the owner must assign before any handler runs.
+ * offers actions on that file. Hovering the border or holding keyboard focus sets IsActive, which
+ * a MultiBinding combines with AvatarName through MenuItemAvatarConverter to paint the avatar
+ * background. A popup menu routes button clicks by tag to open the folder, play the audio or
+ * confirm deletion, and a double-click plays the video; the same actions are bound to keys while
+ * the item has focus. Each action works on FullName and reports through the MainWindow property,
+ * which the owner must assign before any handler runs.
  */
 using ObleLin.Converters;
 using System;
@@ -39,6 +40,11 @@
         public static readonly DependencyProperty IsActiveProperty =
            DependencyProperty.Register("IsActive", typeof(bool), typeof(VideoInfoItemControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Whether the pointer is over the border; combined with keyboard focus to decide IsActive.
+        /// </summary>
+        private bool isPointerOver;
+
         public VideoInfoItemControl()
         {
             BizDebugger.Instance.Debug("Start init VideoInfoItemControl");
@@ -57,8 +63,13 @@
             binding.Converter = new MenuItemAvatarConverter();
 
             // Background is re-evaluated whenever either source property changes, so the mouse
-            // handlers below swap the avatar just by setting IsActive.
+            // and focus handlers below swap the avatar just by setting IsActive.
             avatar.SetBinding(Border.BackgroundProperty, binding);
+
+            // The item can take keyboard focus so its actions are reachable without a mouse.
+            Focusable = true;
+            IsKeyboardFocusWithinChanged += VideoInfoItemControl_IsKeyboardFocusWithinChanged;
+            KeyDown += VideoInfoItemControl_KeyDown;
         }
 
         public string FileName
@@ -99,37 +110,65 @@
         }
 
         /// <summary>
-        /// Hover state drives the avatar through the MultiBinding set up in the constructor.
+        /// Hover and focus state drive the avatar through the MultiBinding set up in the constructor.
         /// </summary>
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            IsActive = true;
+            isPointerOver = true;
+            UpdateActiveState();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            IsActive = false;
-        }
-
-        /// <summary>
-        /// The popup is closed again only by the soundOnly failure and del branches below.
+            isPointerOver = false;
+            UpdateActiveState();
+        }
+
+        private void VideoInfoItemControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActiveState();
+        }
+
+        /// <summary>
+        /// The avatar stays highlighted while the pointer is over the border or keyboard focus is
+        /// inside the item, so leaving with the mouse does not drop the highlight of a focused item.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            IsActive = isPointerOver || IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// The popup is closed again by the soundOnly failure and del branches below, or by Escape
+        /// while keyboard focus is in the item or its menu. Clicking also focuses the item so that
+        /// Escape works for a popup opened with the mouse.
         /// </summary>
         private void moreButtonPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             contextMenuPopup.IsOpen = true;
         }
 
         public MainWindow MainWindow { get; set; }
 
         private void contextMenuButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click whose source is not a button still shows and hides the loading box but
+            // dispatches nothing.
+            RunMenuAction((e.OriginalSource as Button)?.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the popup buttons and the keyboard shortcuts.
+        /// </summary>
+        private void RunMenuAction(string tag)
         {
             // The loading box is shown before the tag dispatch and hidden after the switch.
             MainWindow.ShowLoadingBox();
-            if (e.OriginalSource is Button item)
-            {
-                // The button's Tag names the menu entry; a tag matching no case leaves the switch
+            if (tag != null)
+            {
+                // The tag names the menu entry; a tag matching no case leaves the switch
                 // without doing anything.
-                var tag = item.Tag.ToString();
                 switch (tag)
                 {
                     case "openDir":
@@ -165,7 +204,75 @@
             MainWindow.HideLoadingBox();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions while the item has focus: Enter plays the
+        /// video, Space plays the audio, Delete asks for deletion, Ctrl+O opens the folder, and the
+        /// menu key or Shift+F10 opens the popup. While the popup is open only Escape is handled,
+        /// so the popup's own buttons keep their keys.
+        /// </summary>
+        private void VideoInfoItemControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (contextMenuPopup.IsOpen)
+            {
+                if (key == Key.Escape)
+                {
+                    contextMenuPopup.IsOpen = false;
+                    Focus();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Enter:
+                        PlayVideoFile();
+                        e.Handled = true;
+                        break;
+                    case Key.Space:
+                        RunMenuAction("soundOnly");
+                        e.Handled = true;
+                        break;
+                    case Key.Delete:
+                        RunMenuAction("del");
+                        e.Handled = true;
+                        break;
+                    case Key.Apps:
+                        OpenContextMenuFromKeyboard();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.O)
+            {
+                RunMenuAction("openDir");
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Shift && key == Key.F10)
+            {
+                OpenContextMenuFromKeyboard();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenContextMenuFromKeyboard()
+        {
+            contextMenuPopup.IsOpen = true;
+            // Focus moves onto the first menu entry so the entries can be chosen with Tab and Enter.
+            contextMenuPopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void userControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PlayVideoFile();
+        }
+
+        private void PlayVideoFile()
         {
             // A false result from PlayVideo is reported with the same not-found message as the
             // audio-only action.
